The four grid parameters (grid connections, channel modifier, cell indices and model boundaries) each spell out the same fixed-layer setup when they build their 2D horizontal layer: parameter, group, fixed in depth and time, option 0, time index 0, no legend. The copies differ only in two small points, the handling of a user-changed name and of labels, and those are hard to spot among the repeated lines. The shared setup should be stated once, with each parameter stating only what is particular to it. Layers must come out exactly as they do today.

Each of the four parameters does the same job in its build method. If the layer it receives is null it creates its own layer type, and then it writes a run of properties: Parameter, Group, FixedLayer, Name, LayerOption, FixedTime, TimeIdx and IsLegendOn. The values are the same everywhere: true for the two fixed flags, 0 for the option and the time index, false for the legend. Nothing ties the four runs together except that somebody typed them alike.

That is a weakness because the run is really one rule: this is what a layer looks like when it does not vary in time or depth. If the rule ever gains a property, four places have to change, and a missed one gives a layer that is nearly right. The compiler has no way to notice, since leaving out an assignment is perfectly legal.

The second cost is that the real differences drown. Grid connections and the channel modifier also set IsLabeled to false, while boundaries and cell indices do not touch it. Three of the parameters check IsUserChanged before writing Name, while cell indices write it unconditionally. Those are the two points a reader needs to find, and today I find them only by comparing four blocks line by line.

I want one method that puts a layer into the fixed state, and four short overrides that create their layer, call it and then state their own extras. The method needs the parameter itself, its Name and its Group, so it belongs on a type the four share. I place an abstract FixedGridParameter between them and ModelGrid, with a constructor that only forwards its two arguments, and a protected ApplyFixedDisplay on it.

Putting the method straight on ModelGrid would be shorter, but that class probably serves other parameters whose layers do vary in time, and offering it there would blur who the rule is for. A static helper taking the parameter would also work, yet it would have to reach Name and Group from outside and would say nothing about the kinship of these four classes. Because the four still derive from ModelGrid through the new class, any code that holds them as a ModelGrid keeps working.

I also consider going further and moving the whole build method into the base, with an abstract hook that creates the layer. The cell index parameter spoils that. It casts the incoming layer to EE_CellIndices before it writes anything, so a layer of another type throws InvalidCastException with its properties untouched. A base method that configured first and called a hook afterwards would alter the wrong layer before throwing. Keeping creation and cast in each override avoids that, at the price of a repeated null check, which I accept.

The name rule becomes a parameter, keepUserName. When it is true, Name is written only if IsUserChanged is false, which is the condition the three parameters use now. When it is false, Name is always written and IsUserChanged is not even read, because the test short-circuits. Cell indices pass false as a named argument, so the exception is readable at the call and the comment above it still explains it.

I do not fold IsLabeled into the shared method. Setting it to false for all four would switch off labels on a boundary or cell index layer that has them on, which is a change in what the user sees. So the two parameters that clear it today go on doing so in their own override, right after the shared call, and the method's summary says that labels are left to the caller.

Take a grid connection layer that already exists, with IsUserChanged true, Name "Links north", TimeIdx 7 and IsLegendOn true. Under the present lines the name check fails, so it stays "Links north", TimeIdx becomes 0, IsLabeled and IsLegendOn become false. Under the new lines ApplyFixedDisplay is called with keepUserName true; the condition is false or false, so the name again stays, TimeIdx goes to 0 and the legend goes off inside the method, and IsLabeled is cleared by the override straight after. The end state is the same.

Now take a cell index layer with IsUserChanged true, Name "My cells" and IsLabeled true. Today Name is overwritten with the parameter's own Name and IsLabeled stays true, because nothing there writes it. With keepUserName false the first half of the condition is already true, so Name is overwritten just the same, and IsLabeled is still left alone. DisplayMode, SkipI and SkipJ are then copied after the shared state, in the same order as now.

There is one small difference in sequence. For grid connections and the channel modifier, IsLabeled is now cleared before IsLegendOn, and afterwards it will be cleared after it. If both are plain properties, which is probably so, this has no effect; it is worth a quick check that neither setter reacts to the other. All the other assignments keep their present order, so a setter that depends on Parameter or Group being in place first still finds them there.

Null handling stays where it is. Each override replaces a null layer before it calls the shared method, so the method never receives one from these four, and its documentation says the argument must not be null. The ref parameter also stays with the overrides: the shared method takes the layer by value, since it only sets properties and never swaps the instance. A newly created layer therefore still reaches the caller through the override.

The opening comment of the file describes each build method as marking the layer itself, which will no longer be literally true, so I reword it to say that the shared base does the marking. The remarks about null and about user-renamed layers describe behaviour that remains; the renaming remark moves to the method that now contains the check. The constructors of the four classes need no change, because the new base constructor accepts the same two arguments in the same order.

A test should build each of the four layers twice, once from null and once from an existing layer with every shared property set to the opposite value, and check that both end up fixed, at option 0 and time index 0, with no legend. It should then pin down the differences: a user-changed name survives for three and is replaced for cell indices, and a true IsLabeled survives for boundaries and cell indices but not for the other two. A last case should pass a layer of the wrong type to the cell index parameter and confirm that the cast throws and the layer is unchanged.

@@ -1,17 +1,52 @@
 /*
  * Configures the display layers for four grid-based parameters. Each BuildLayer2DH creates its own
- * layer type when the caller passes null, then marks the layer as fixed in time and depth, at time
- * index 0, with no legend. Because the layer is passed by ref, a newly created layer is handed
- * back to the caller, and an existing one is updated in place on every call. Grid connections,
- * channel modifiers and boundaries keep a name the user has changed. Cell indices always reset the
- * name and copy their own display settings onto the layer.
+ * layer type when the caller passes null, then lets the shared base FixedGridParameter mark the
+ * layer as fixed in time and depth, at time index 0, with no legend. Because the layer is passed by
+ * ref, a newly created layer is handed back to the caller, and an existing one is updated in place
+ * on every call. Grid connections, channel modifiers and boundaries keep a name the user has
+ * changed. Cell indices always reset the name and copy their own display settings onto the layer.
  */
 using EVRALIX.EFDC.Layer;
 using EVRALIX.Common.Enums;
 
 namespace EVRALIX.EFDC.Parameter
 {
-    public class GridConnection : ModelGrid
+    /// <summary>
+    /// Base of the grid parameters whose layer is the same at every time and depth. It holds the
+    /// layer state they share, so each of them only creates its layer and sets what differs.
+    /// </summary>
+    public abstract class FixedGridParameter : ModelGrid
+    {
+        protected FixedGridParameter ( Model model , Parameters parameter ) : base( model, parameter )
+        {
+        }
+
+        /// <summary>
+        /// Binds the layer to this parameter and puts it in the fixed state: fixed in time and
+        /// depth, layer option 0, time index 0 and no legend. Labels are left to the caller.
+        /// </summary>
+        /// <param name="layer">The layer to set up; must not be null.</param>
+        /// <param name="keepUserName">
+        /// True to leave the name of a user-changed layer alone, false to always reset it.
+        /// </param>
+        protected void ApplyFixedDisplay ( EFDC_Layer layer , bool keepUserName )
+        {
+            layer.Parameter   = this ;
+            layer.Group       = Group ;
+            layer.FixedLayer  = true ;
+            // With keepUserName, only layers the user has not changed take the parameter's name.
+            if (!keepUserName || layer.IsUserChanged == false)
+            {
+                layer.Name = Name ;
+            }
+            layer.LayerOption = 0 ;
+            layer.FixedTime   = true ;
+            layer.TimeIdx     = 0 ;
+            layer.IsLegendOn  = false ;
+        }
+    }
+
+    public class GridConnection : FixedGridParameter
     {
         public GridConnection ( Model model ) : base( model, Parameters.GridConnection )
         {
@@ -26,24 +61,12 @@
                 // later calls update that same object.
                 layer = new ConnectionLayer(0, m_model);
             }
-            layer.Parameter   = this ;
-            layer.Group       = Group ;
-            layer.FixedLayer  = true ;
-            // A user-renamed layer keeps its name; only layers the user has not changed take the
-            // parameter's name.
-            if (layer.IsUserChanged == false)
-            {
-                layer.Name = Name ;
-            }
-            layer.LayerOption = 0 ;
-            layer.FixedTime   = true ;
-            layer.TimeIdx     = 0 ;
+            ApplyFixedDisplay(layer, keepUserName: true);
             layer.IsLabeled = false;
-            layer.IsLegendOn = false;
         }
     }
     
-    public class ChannelModifier : ModelGrid
+    public class ChannelModifier : FixedGridParameter
     {
         public ChannelModifier( Model model ) : base(model, Parameters.ChannelModifier)
         {
@@ -57,22 +80,12 @@
             {
                 layer = new ModChanLayer(0, m_model);
             }
-            layer.Parameter   = this ;
-            layer.Group       = Group ;
-            layer.FixedLayer  = true ;
-            if (layer.IsUserChanged == false)
-            {
-                layer.Name = Name ;
-            }
-            layer.LayerOption = 0 ;
-            layer.FixedTime   = true ;
-            layer.TimeIdx     = 0 ;
+            ApplyFixedDisplay(layer, keepUserName: true);
             layer.IsLabeled = false;
-            layer.IsLegendOn = false;
         }
     }
     
-    public class GridCellIndices : ModelGrid
+    public class GridCellIndices : FixedGridParameter
     {
         public GridCellIndices ( Model model ) : base( model, Parameters.CellIndices )
         {
@@ -98,16 +111,9 @@
             // A layer passed in must already be an EE_CellIndices, otherwise this cast throws
             // InvalidCastException.
             var lyrCI = (EE_CellIndices)layer;
-            lyrCI.Parameter   = this ;
-            lyrCI.Group       = Group ;
-            lyrCI.FixedLayer  = true ;
             // Unlike the other grid layers, the name is overwritten here even if the user has
             // changed it.
-            lyrCI.Name        = Name ;
-            lyrCI.LayerOption = 0 ;
-            lyrCI.FixedTime   = true ;
-            lyrCI.TimeIdx     = 0 ;
-            lyrCI.IsLegendOn = false;
+            ApplyFixedDisplay(lyrCI, keepUserName: false);
             lyrCI.DisplayMode = DisplayMode;
             lyrCI.SkipI = SkipI;
             lyrCI.SkipJ = SkipJ;
@@ -116,7 +122,7 @@
         }
     }
     
-    public class ModelBoundaries : ModelGrid
+    public class ModelBoundaries : FixedGridParameter
     {
         public ModelBoundaries ( Model model ) : base( model, Parameters.Boundaries )
         {
@@ -134,17 +140,7 @@
                 layer = new BoundaryLayer(0, m_model);
             }
 
-            layer.Parameter   = this ;
-            layer.Group       = Group ;
-            layer.FixedLayer  = true ;
-            if (layer.IsUserChanged == false)
-            {
-                layer.Name = Name ;
-            }
-            layer.LayerOption = 0 ;
-            layer.FixedTime   = true ;
-            layer.TimeIdx     = 0 ;
-            layer.IsLegendOn = false;
+            ApplyFixedDisplay(layer, keepUserName: true);
         }
     }
 }
